When map composition refuses its input, the caller gets a bare -1. Nothing says whether an array was missing, the size was wrong, or which buffer had the wrong length. A map that is painted says little more: only a count of seen cells, with no sign of how many came out as fog, water, land or shore, whether some heights were not real numbers, or that an unusable pixel size was quietly replaced. Make both outcomes explainable in a short readable line for whoever investigates a wrong-looking map. Existing calls, their results and the painted pixels must stay the same.

Compose has two guards at its top, and both end in the same return of -1. The first covers four arrays that may be null and an n that is not positive; the second covers five length comparisons, one of them only when a mask is supplied. That is ten different mistakes folded into one number. Someone looking at a blank map panel has to rebuild the expected sizes by hand to learn which one happened.

The successful path is nearly as quiet. It returns the number of seen cells and nothing else, so a map that is entirely water because the heights were never filled in returns the same figure as a correct one. The loop knows more than that about each cell as it goes, and throws it away.

Two conditions deserve to be surfaced in particular. Shade swaps a pixel size that is not positive for 10, which is sensible for avoiding a division by zero but hides a caller that computed its scale wrongly. The slopes then look plausible and are simply wrong. Heights that are infinite or NaN are the other one, because half-precision bits can carry both.

A NaN height is awkward to spot from the picture. Comparisons with NaN are false, so such a cell fails the below-water test and lands on the land side, and as a neighbour it never triggers the shoreline darkening. It does enter the gradient of the cells beside it, and Clamp returns NaN unchanged because both of its comparisons fail. The light factor there probably becomes NaN too, and casting that to a byte gives no dependable colour. The odd pixels therefore appear next to the bad cell rather than on it, and a count of non-finite heights points straight at the data.

I want the explanation to travel with the call. A nested ComposeReport, handed back through an extra out parameter on a second Compose overload, does that. A static "last report" field would be shorter, but it would be overwritten by the next composition and would be unsafe if maps are ever built off the main thread. Writing to a log from inside the loop's class would force a choice of logger on code that otherwise only computes, so I leave the caller to decide where the text goes.

The present signature stays and forwards to the new overload, discarding the report. The circles panel stores the returned int, and the smoke test calls Compose with eight arguments, so both keep compiling and keep receiving the same number. No message reaches a log by itself: a caller who wants the explanation asks for the report and prints its Describe text.

For the refusals I move the checks into FindFault, which returns null when the input is usable and otherwise names the argument. Take n=4 with a seen array of 9 entries and everything else correct. Today that yields -1 and silence. With the new lines it still yields -1, and the fault reads "seen has 9 entries, expected 16 for n=4". Only the first fault is named when there are several, which is enough, since fixing it exposes the next.

The order of the length checks matters a little. The existing product is taken in long, yet multiplying it by four can still wrap for an extreme n. That never lets bad input through, but it would print a nonsense expected size. Checking seen and height first removes the issue: once seen has exactly n² entries, n² fits an array length, and four times that fits easily in a long. The set of accepted inputs is unchanged, because every condition still has to hold and a null mask is still allowed.

For the painted map, each cell adds to exactly one of Fog, Water or Land, and Shore counts the land cells with a neighbour below the water level. Fog is counted in the branch that writes the fog colour. The others are counted by CountSeen beside the existing increment of shaded, so Water plus Land always equals the returned value. I leave shaded in place, since replacing it would touch the return value for no gain.

The shoreline rule should not exist twice. If the report had its own copy of the four comparisons, a later tweak to the drawing could leave the count describing a different picture. I pull the condition into TouchesWater and have Shade call it as well, with the same comparisons in the same order. In the same spirit the 10 becomes FallbackPixelSize, so the value the text mentions is the one the gradient uses.

A small example shows the painted case. Take a 2 by 2 map, all seen, with a pixel size of 10, height 10 in the first cell and 50 in the other three. The present code returns 4. The new code returns 4 too, and the description reads "map 2x2: fog 0, water 1, land 3 (shore 2), heights 10 to 50". The two shore cells are the ones sharing a side with the low cell; the diagonal one is plain land.

The height range needs care at its start. A struct begins with zeros, so comparing against those would report a lowest height of 0 on a map whose lowest ground is 50. CountSeen therefore lets the first finite height set both ends, recognising it as the moment when the seen cells minus the non-finite ones equal one. If there is no finite height at all, as with a fully fogged map, Describe leaves the range out rather than printing two zeros.

The pixel-size remark uses the negated form of Shade's own test, so a NaN pixel size is reported as replaced, exactly as Shade treats it. All numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two descriptions differ. The added cost is a few comparisons per seen cell, and the text is built only when someone asks for it or when input is refused.

Tests should pin the wording of one null fault and one length fault, with -1 returned by both overloads. They should also check the 2 by 2 example above, an all-fog map with no height range, a map with one NaN height counted as both land and non-finite, and a pixel size of 0 mentioned in the text. Comparing the output bytes of the two overloads on the same input would confirm that the painting is untouched. The heights passed to CountSeen are, by their names, the cell and neighbour values used for painting, and that last comparison is cheap insurance around it.

@@ -4,7 +4,8 @@
  * of the cell and its four neighbours to Shade, which returns either a water colour or a slope-lit
  * land colour. Heights arrive as IEEE 754 half-precision bits and are decoded through a table that
  * HalfTable builds once from HalfToFloat and keeps in a static field. ScaleText formats a distance
- * for a scale label.
+ * for a scale label. A ComposeReport, filled by one of the Compose overloads, says why a map was
+ * refused or what the painted map contains.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,82 @@
         /// </summary>
         internal const float WaterLevel = 30f;
         internal const byte FogR = 40, FogG = 40, FogB = 44;
+        /// <summary>
+        /// Pixel size that Shade uses when the one it is given is not positive.
+        /// </summary>
+        internal const float FallbackPixelSize = 10f;
         private static float[] s_half;
+
+        /// <summary>
+        /// What one Compose call found. Fault names the input that made Compose return -1 and is
+        /// null for a painted map; while it is set, all cell counts are 0.
+        /// </summary>
+        internal struct ComposeReport
+        {
+            internal string Fault;
+            internal int Side, Fog, Water, Land, Shore, NonFinite;
+            internal float Lowest, Highest, PixelSize;
+
+            internal void CountSeen(float h, bool touchesWater)
+            {
+                // The split matches Shade: whatever is not below the water level is land, and that
+                // includes NaN.
+                if (h < WaterLevel)
+                {
+                    Water++;
+                }
+                else
+                {
+                    Land++;
+                    if (touchesWater)
+                    {
+                        Shore++;
+                    }
+                }
+
+                if (float.IsNaN(h) || float.IsInfinity(h))
+                {
+                    NonFinite++;
+                    return;
+                }
+
+                // The first finite height sets both ends, so the initial zeros never count.
+                bool first = Water + Land - NonFinite == 1;
+                Lowest = first ? h : Math.Min(Lowest, h);
+                Highest = first ? h : Math.Max(Highest, h);
+            }
+
+            /// <summary>
+            /// One line for a log. The height range is left out when no finite height was seen.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Fault != null)
+                {
+                    return "map refused: " + Fault;
+                }
+
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                string text = string.Format(inv, "map {0}x{0}: fog {1}, water {2}, land {3} (shore {4})",
+                    Side, Fog, Water, Land, Shore);
+                if (Water + Land > NonFinite)
+                {
+                    text += string.Format(inv, ", heights {0:0.#} to {1:0.#}", Lowest, Highest);
+                }
+
+                if (NonFinite > 0)
+                {
+                    text += string.Format(inv, ", non-finite heights {0}", NonFinite);
+                }
+
+                if (!(PixelSize > 0f))
+                {
+                    text += string.Format(inv, ", pixel size {0} replaced by {1}", PixelSize, FallbackPixelSize);
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Decodes half-precision bits: 1 sign bit, 5 exponent bits with bias 15 and 10 mantissa
@@ -65,6 +141,14 @@
 
             s_half = t;
             return t;
+        }
+
+        /// <summary>
+        /// The shoreline test, shared by Shade and the shore count of ComposeReport.
+        /// </summary>
+        private static bool TouchesWater(float hW, float hE, float hS, float hN)
+        {
+            return hW < WaterLevel || hE < WaterLevel || hS < WaterLevel || hN < WaterLevel;
         }
 
         private static float Clamp(float v, float lo, float hi)
@@ -96,9 +180,9 @@
             }
             else
             {
-                // A non-positive pixel size falls back to 10, so the gradient never divides by
-                // zero.
-                float px = pixelSize > 0f ? pixelSize : 10f;
+                // A non-positive pixel size falls back to a fixed one, so the gradient never
+                // divides by zero.
+                float px = pixelSize > 0f ? pixelSize : FallbackPixelSize;
                 float gx = (hE - hW) / (2f * px), gz = (hN - hS) / (2f * px);
                 // Ground rising eastward or falling northward gets brighter. For example, hE-hW=14
                 // with px=10 gives gx=0.7 and light≈1.35, and the clamp holds the factor to
@@ -110,7 +194,7 @@
                 fb = bb * forestDim * light;
                 // Land with any neighbour below water level is scaled to 75% and offset, which
                 // marks the shoreline.
-                if (hW < WaterLevel || hE < WaterLevel || hS < WaterLevel || hN < WaterLevel)
+                if (TouchesWater(hW, hE, hS, hN))
                 {
                     fr = fr * 0.75f + 7.5f;
                     fg = fg * 0.75f + 11.25f;
@@ -131,15 +215,56 @@
         /// </summary>
         internal static int Compose(byte[] outRgba, int n, bool[] seen, byte[] biome, byte[] mask, ushort[] height, float pixelSize, byte fogA)
         {
-            if (outRgba == null || seen == null || biome == null || height == null || n <= 0)
-            {
-                return -1;
-            }
-
-            // The product is computed in long so that a large n cannot wrap the expected sizes.
+            ComposeReport report;
+            return Compose(outRgba, n, seen, biome, mask, height, pixelSize, fogA, out report);
+        }
+
+        private static string LengthFault(string name, Array values, long expected, int n)
+        {
+            return values.Length == expected
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} has {1} entries, expected {2} for n={3}",
+                    name, values.Length, expected, n);
+        }
+
+        /// <summary>
+        /// Describes the first input that Compose cannot work with, or returns null if all fit.
+        /// </summary>
+        private static string FindFault(byte[] outRgba, int n, bool[] seen, byte[] biome, byte[] mask, ushort[] height)
+        {
+            string missing = outRgba == null ? "outRgba" : seen == null ? "seen" :
+                biome == null ? "biome" : height == null ? "height" : null;
+            if (missing != null)
+            {
+                return missing + " is null";
+            }
+
+            if (n <= 0)
+            {
+                return "n is " + n.ToString(CultureInfo.InvariantCulture) + ", expected a positive size";
+            }
+
+            // The product is computed in long so that a large n cannot wrap it. Once seen matches,
+            // it is small enough for the RGBA sizes not to wrap either.
             long longCount = (long)n * n;
-            if (outRgba.Length != longCount * 4L || seen.Length != longCount || biome.Length != longCount * 4L ||
-                height.Length != longCount || mask != null && mask.Length != longCount * 4L)
+            return LengthFault("seen", seen, longCount, n)
+                ?? LengthFault("height", height, longCount, n)
+                ?? LengthFault("outRgba", outRgba, longCount * 4L, n)
+                ?? LengthFault("biome", biome, longCount * 4L, n)
+                ?? (mask != null ? LengthFault("mask", mask, longCount * 4L, n) : null);
+        }
+
+        /// <summary>
+        /// Paints and returns the same as the overload without a report, and also explains the
+        /// result.
+        /// </summary>
+        internal static int Compose(byte[] outRgba, int n, bool[] seen, byte[] biome, byte[] mask, ushort[] height, float pixelSize, byte fogA, out ComposeReport report)
+        {
+            report = new ComposeReport();
+            report.Side = n;
+            report.PixelSize = pixelSize;
+            report.Fault = FindFault(outRgba, n, seen, biome, mask, height);
+            if (report.Fault != null)
             {
                 return -1;
             }
@@ -161,6 +286,7 @@
                         outRgba[o + 1] = FogG;
                         outRgba[o + 2] = FogB;
                         outRgba[o + 3] = fogA;
+                        report.Fog++;
                         continue;
                     }
 
@@ -180,6 +306,7 @@
                     outRgba[o + 1] = g;
                     outRgba[o + 2] = bb;
                     outRgba[o + 3] = 255;
+                    report.CountSeen(h, TouchesWater(hWest, hEast, hSouth, hNorth));
                     shaded++;
                 }
             }
